Polling in `ActiveDirectoryNotify` is hard to follow because a `Subscription` owns nothing it holds. Its callbacks, last poll time and timer are public fields, and the subscribe, unsubscribe and poll methods of the outer class each handle part of them. The poll also borrows the lock meant for the map of domains just to read one domain's callbacks. Please put the state and polling of one domain in one place, so that the outer class only keeps track of which domains are subscribed. Subscribers must notice nothing: same timing, batches, callback order and warning text.

`Subscription` is a bag today. It has three public fields, `Callbacks`, `LastPollUtc` and `Timer`, and no behaviour. Every rule about those fields lives in the outer class: subscribing sets the start time and builds the timer, unsubscribing counts the callbacks and disposes the timer, and `Poll` reads and moves the time and copies the callbacks. To answer a question as small as when polling stops for a domain, I have to read three methods and join them in my head.

The cause shows in the signature of `Poll`. It takes a domain and a subscription, two values that always belong together, and the timer's lambda captures both because the subscription does not know which domain it is for. Once an object knows its own domain, that pair disappears and the tick needs no arguments.

The locking is the other awkward part. `Poll` holds the monitor of the subscription for the whole query, and then takes the lock on `_subscriptions` for the single line that copies the callbacks. That line has no interest in the map. It takes the map's lock only because subscribing and unsubscribing happen to change the callback list while holding it, which is a dependency the field declarations do not reveal.

So I make `Subscription` responsible for one domain from start to finish. It receives the owning `ActiveDirectoryNotify` and the domain, starts its timer in the constructor, accepts and drops callbacks, and does the polling. The fields become private. What remains outside is the map: find or create an entry, and drop it when the subscription reports that no callback is left.

The smaller step would be to leave `Poll` where it is and just add the domain as a fourth field. That shortens the parameter list, but the outer class still reaches into every field and the borrowed lock stays. A separate top-level poller class would go too far the other way, since nothing here suggests that anyone else needs one. The nested class already exists and already has the right lifetime.

For the callbacks I considered a multicast delegate with `+=` and `-=`, because it is immutable and would need no copy. It changes a detail, though. With callbacks A, B, A and one removal of A, `List.Remove` takes the first match and leaves B, A, whereas delegate subtraction takes the last match and leaves A, B. The order of calls should not move in a change that promises nothing visible, so the list stays and so does the copy into an array.

The list then needs a lock, and it cannot be the subscription itself. A poll holds that monitor while the directory query runs, so a subscribe for the same domain would wait for the whole query, and it would do so while holding the map lock, blocking the other domains as well. I lock the callback list object instead, and only for the moment it takes to add, remove or copy.

That gives three locks, so I check their order. Subscribing and unsubscribing take the map lock and then the callback lock. A poll takes its subscription and then the callback lock, and it has released the latter before any callback runs. Nothing takes another lock while holding the callback lock. A callback that unsubscribes from within a batch takes the map lock while the subscription is held, but no holder of the map lock ever waits for a subscription, so there is no cycle.

Removing a callback has to answer one question for the outer class: is anything left? I let the method return true while callbacks remain. When none do, it disposes the timer and returns false, and the caller drops the map entry. Both steps still happen inside the map lock, so a concurrent subscribe for that domain cannot attach itself to a subscription whose timer has just been disposed. It either arrives earlier and keeps the count above zero, or arrives later and gets a fresh entry.

Take a domain subscribed at 12:00:00, and suppose for the example that the interval is one minute. Today `LastPollUtc` is set to 12:00:00, the first tick asks `LoadContacts` for changes since 12:00:00, and on success the time becomes roughly 12:01:00. If that query throws, the time stays at 12:00:00 and the next tick asks from there again. In the new form the start time is the field's initial value, the query is the same call on the owner, and the time is still assigned only after the query returns, so both sequences come out with the same values.

Now take one callback subscribed twice for a domain. Today the list holds two entries, a batch calls it twice, and one unsubscribe leaves a count of 1, so the timer lives on; the second brings the count to 0, disposes the timer and removes the entry. Afterwards the first removal returns true and nothing else happens, and the second returns false after disposing the timer. Unsubscribing a callback that was never added, while another one is present, leaves the count at 1 both ways.

A poll that is already running when the last callback goes also deserves a look. Disposing the timer does not stop it. It finishes its query, copies the list under the lock, finds an empty array and calls nobody, just as it does at present. The handling around a batch moves unchanged too: an overlapping tick returns at once, an exception from a callback is traced with the same warning text, and callbacks after it miss that batch.

On the calling side, the Active Directory source provider subscribes and unsubscribes `NotifyItems` per domain and also calls `LoadContacts` directly. All three public methods keep their signatures, so it needs no change. The existing tests only exercise `LoadContacts`, which means they say nothing about the part I am moving.

A test of the polling would probably need either a reachable directory and patience for the interval, or a seam that does not belong in this refactoring. If one is written, it should pin the double subscription with a single unsubscribe, the order of calls after that unsubscribe, and a callback that unsubscribes itself during a batch. The comments need care as well: the one about the copy speaks of the map lock and has to name the right lock, and the overview at the top should mention that the callbacks have their own.

@@ -5,7 +5,8 @@
  * or write. Each `Subscription` holds its callbacks, the time of its last poll and its timer. The
  * first subscribe for a domain starts its timer, and removing the last callback disposes the timer
  * and drops the entry. A poll locks its own subscription, so a tick that comes while the previous
- * one still runs is skipped.
+ * one still runs is skipped. The callbacks have a lock of their own, taken only to change or copy
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,12 @@
                 Subscription subscription;
                 if (!_subscriptions.TryGetValue(domain, out subscription))
                 {
-                    // Polling starts from the subscription time, so changes made before
-                    // subscribing are never reported.
-                    subscription = new Subscription { LastPollUtc = DateTime.UtcNow };
+                    subscription = new Subscription(this, domain);
                     _subscriptions.Add(domain, subscription);
-                    // The closure captures this domain and subscription, and ticks run on
-                    // thread-pool threads.
-                    subscription.Timer = new Timer(state => Poll(domain, subscription), null, PollInterval, PollInterval);
                 }
                 // The same callback added twice is called twice per batch; one unsubscribe removes
                 // only one of the two.
-                subscription.Callbacks.Add(callback);
+                subscription.Add(callback);
             }
         }
 
@@ -99,50 +95,8 @@
                 // An unknown domain is ignored.
                 if (!_subscriptions.TryGetValue(domain, out subscription))
                     return;
-                subscription.Callbacks.Remove(callback);
-                if (subscription.Callbacks.Count == 0)
-                {
-                    subscription.Timer.Dispose();
+                if (!subscription.Remove(callback))
                     _subscriptions.Remove(domain);
-                }
-            }
-        }
-
-        private void Poll(string domain, Subscription subscription)
-        {
-            // Returns at once while another poll of this subscription holds the lock.
-            if (!Monitor.TryEnter(subscription))
-                return;
-            try
-            {
-                // The time is taken before the query, so changes made while it runs fall into the
-                // next window instead of being lost.
-                DateTime pollUtc = DateTime.UtcNow;
-                List<ChangedItem> items = LoadContacts(subscription.LastPollUtc, new[] { domain }).ToList();
-                // This is set only after the query succeeds, so after an exception the next poll
-                // starts from the same time again.
-                subscription.LastPollUtc = pollUtc;
-                if (items.Count == 0)
-                    return;
-
-                Action<IEnumerable<ChangedItem>>[] callbacks;
-                // The copy is made under the map lock and the callbacks run outside it, so
-                // subscribing or unsubscribing from inside a callback does not change the array
-                // being iterated.
-                lock (_subscriptions)
-                    callbacks = subscription.Callbacks.ToArray();
-                foreach (var callback in callbacks)
-                    callback(items);
-            }
-            catch (Exception ex)
-            {
-                // An exception thrown by a callback also ends up here, and any callbacks after it
-                // do not receive this batch.
-                Tracer.TraceException(new Exception("Can't poll Active Directory domain [" + domain + "] for changes", ex), EntryType.Warning);
-            }
-            finally
-            {
-                Monitor.Exit(subscription);
             }
         }
 
@@ -163,13 +117,84 @@
         }
 
         /// <summary>
-        /// Also the lock object that keeps polls of one domain from overlapping.
+        /// Polls one domain from its creation until its last callback is removed. Also the lock
+        /// object that keeps polls of one domain from overlapping.
         /// </summary>
         private sealed class Subscription
         {
-            public readonly List<Action<IEnumerable<ChangedItem>>> Callbacks = new List<Action<IEnumerable<ChangedItem>>>();
-            public DateTime LastPollUtc;
-            public Timer Timer;
+            private readonly ActiveDirectoryNotify _owner;
+            private readonly string _domain;
+            // Locked on its own, because a poll holds the subscription for as long as its query runs.
+            private readonly List<Action<IEnumerable<ChangedItem>>> _callbacks = new List<Action<IEnumerable<ChangedItem>>>();
+            private readonly Timer _timer;
+            // Polling starts from the subscription time, so changes made before subscribing are
+            // never reported.
+            private DateTime _lastPollUtc = DateTime.UtcNow;
+
+            public Subscription(ActiveDirectoryNotify owner, string domain)
+            {
+                _owner = owner;
+                _domain = domain;
+                // Ticks run on thread-pool threads.
+                _timer = new Timer(state => Poll(), null, PollInterval, PollInterval);
+            }
+
+            public void Add(Action<IEnumerable<ChangedItem>> callback)
+            {
+                lock (_callbacks)
+                    _callbacks.Add(callback);
+            }
+
+            /// <summary>Returns true while callbacks remain; otherwise stops the timer and returns false.</summary>
+            public bool Remove(Action<IEnumerable<ChangedItem>> callback)
+            {
+                lock (_callbacks)
+                {
+                    _callbacks.Remove(callback);
+                    if (_callbacks.Count > 0)
+                        return true;
+                    _timer.Dispose();
+                    return false;
+                }
+            }
+
+            private void Poll()
+            {
+                // Returns at once while another poll of this subscription holds the lock.
+                if (!Monitor.TryEnter(this))
+                    return;
+                try
+                {
+                    // The time is taken before the query, so changes made while it runs fall into
+                    // the next window instead of being lost.
+                    DateTime pollUtc = DateTime.UtcNow;
+                    List<ChangedItem> items = _owner.LoadContacts(_lastPollUtc, new[] { _domain }).ToList();
+                    // This is set only after the query succeeds, so after an exception the next
+                    // poll starts from the same time again.
+                    _lastPollUtc = pollUtc;
+                    if (items.Count == 0)
+                        return;
+
+                    Action<IEnumerable<ChangedItem>>[] callbacks;
+                    // The copy is made under the callback lock and the callbacks run outside it, so
+                    // subscribing or unsubscribing from inside a callback does not change the array
+                    // being iterated.
+                    lock (_callbacks)
+                        callbacks = _callbacks.ToArray();
+                    foreach (var callback in callbacks)
+                        callback(items);
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown by a callback also ends up here, and any callbacks after
+                    // it do not receive this batch.
+                    Tracer.TraceException(new Exception("Can't poll Active Directory domain [" + _domain + "] for changes", ex), EntryType.Warning);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
     }
 }
